The test that checks how many rows fit under the packet size limit fills one table with one row too many, copies most of it into a second table, and spells out the same packet header twice. A reader has to work out which table is at the limit and which is over it. Make the boundary check plain and state the header once, with every existing check kept.

The test takes the row count that GetNumRecords answers and proves it from both sides: a packet with that many rows must stay within packetMaxSize, and one with a single row more must exceed it. The present code gets there indirectly. It fills table through a loop with an inclusive bound, so table silently holds rows + 1 rows, then clones it and imports all but the last row into fitting. The over-limit case is therefore just called table, and the off-by-one that matters most is hidden in a `<=` that needs a comment to explain it.

The two CreatePacket calls also repeat the same four header arguments: operation 2, data type 60, current number 4 and an end flag of false. The comparison only means something if both packets differ in nothing but their rows. Today that depends on two long lines being kept in step by hand. If someone changed one header and not the other, the test could still pass while comparing unlike packets.

I want one private helper that takes the parser, a schema table and a row count, and returns the finished packet. It clones the schema, adds that many rows and calls CreatePacket with the fixed header. The test then asks for rows and for rows + 1, so the boundary is visible in the arguments. A smaller step would be to share only the CreatePacket call and leave the two tables alone, but the inclusive loop and the partial copy would remain, and they are the harder part to read. Sharing the header values through local variables has the same shortcoming.

Take an answer of 30. Under the present lines the loop runs i from 0 to 30 and puts 31 rows into table, and the second loop imports rows 0 to 29 into fitting. With the helper, a count of 30 gives rows 0 to 29 and a count of 31 gives rows 0 to 30, with the same long code and the same "Артикул " text built from the index. So both packets should carry the same contents as before. Clone keeps the table name and the column definitions, including MaxLength, which matters because the size calculation rests on the schema. Rows that are added directly and rows that are imported from freshly added ones are both in the Added state, so I expect no difference there either.

The helper must clone rather than fill the table it is given, otherwise the second call would pile its rows on top of the first and the over-limit check would pass for the wrong reason. The helper needs no test of its own. Both size assertions stay, and so do the checks on the parsed row count and on the end flag read back as false, which now confirms the header value set in the helper. The library calls involved are the same ones the test makes today, so no new import is needed.

@@ -84,20 +84,11 @@
 			// its MaxLength of 40.
 			int rows = parser.GetNumRecords(packetMaxSize, table.Clone());
 			Assert.True(rows > 1);
-			// The loop runs to rows inclusive and adds rows + 1 rows; for example, an answer of 30
-			// gives 31 rows, one more than should fit.
-			for (int i = 0; i <= rows; i++)
-				table.Rows.Add((long)i, "Артикул " + i);
-
-			DataTable fitting = table.Clone();
-			for (int i = 0; i < rows; i++)
-				fitting.ImportRow(table.Rows[i]);
-			// Only the first rows rows go into this packet, which must stay within 2000 bytes
-			// while the full table's packet must exceed it, pinning the count to the exact
-			// boundary.
-			byte[] packet = parser.CreatePacket(new OperationType(2), new DataType(60), new PacketCurNumber(4), new PacketIsEof(false), fitting);
+			// The answered number of rows must stay within 2000 bytes and one row more must exceed
+			// them, pinning the count to the exact boundary.
+			byte[] packet = CreateArticlePacket(parser, table, rows);
 			Assert.True(packet.Length <= packetMaxSize);
-			Assert.True(parser.CreatePacket(new OperationType(2), new DataType(60), new PacketCurNumber(4), new PacketIsEof(false), table).Length > packetMaxSize);
+			Assert.True(CreateArticlePacket(parser, table, rows + 1).Length > packetMaxSize);
 
 			DataTable back = TableParser.GetTable(packet);
 			Assert.Equal(rows, back.Rows.Count);
@@ -106,6 +97,16 @@
 			Assert.Equal(40, back.Columns["NAME"].MaxLength);
 			Assert.Equal(4, ((Field32)DataCommonPackParser.GetCurNumber(packet)).Value);
 			Assert.False(((FieldBool)DataCommonPackParser.GetIsEof(packet)).Value);
+		}
+
+		// Builds a packet with the given number of rows. The rows go into a clone, so the schema
+		// table stays as it was, and packets of different sizes share one and the same header.
+		private static byte[] CreateArticlePacket(TableParser parser, DataTable schema, int rowCount)
+		{
+			DataTable filled = schema.Clone();
+			for (int i = 0; i < rowCount; i++)
+				filled.Rows.Add((long)i, "Артикул " + i);
+			return parser.CreatePacket(new OperationType(2), new DataType(60), new PacketCurNumber(4), new PacketIsEof(false), filled);
 		}
 
 		[Fact]
